In remote mode, the rule for which user action and verb lead onward is spelled out twice: once when picking the next state and again when picking the transaction. Only a comment asks that the two stay in step. If someone extends one and forgets the other, the controller could get a transaction whose state never follows, or a state change with no transaction behind it. Please have that rule decided in a single place that both answers draw on. Every combination must keep giving the state and transaction it gives today, and choosing a transaction must still not trigger the CRC comparison.

The remote mode state answers two questions for the state manager: which state comes next, and which transaction gets it there. Both answers depend on the same two inputs, CurrentUserAction and StateMachineOperation. Today NextState and NextTransaction each read those inputs for themselves and each work through their own switch on the action, with the verb tested again inside each case that depends on it.

The cause of the trouble is that a shared decision has no home of its own. For the three logic actions, the test for EVerbs.Go is written as x, y and z in NextState and then again as x, y and z in NextTransaction. For EnterRmc, the grouping of Go with Skip and of Stop with Restart is also written twice. The comment in NextTransaction says that the same Go-only rule as NextState applies so that the two methods stay in step, which admits that only care keeps them aligned.

Nothing is wrong with the results at the moment. Comparing the two switches case by case, I find that they agree on which combinations advance. The risk lies in the next change. If someone lets AcceptLogic also respond to Skip and touches only NextTransaction, a transaction is handed out while NextState still returns this, and the existing comment says that ChangeState then logs a failed change and does not advance. The opposite slip yields a new state with a null transaction.

I want one method that turns the action and verb into a small named answer, and two thin methods that turn that answer into an object. The answer is a private enum, RemoteModeStep, with a value for the CRC check, one for going back to idle, one for each logic action, and None for everything else. ResolveStep produces it, and NextState and NextTransaction each switch over it.

The body that NextState has now is already the right shape for ResolveStep. It reads the action, reads the verb only inside the cases that need it, and falls through to a single return at the bottom. So I keep that structure and change only what it returns: a step where it used to build a state, and RemoteModeStep.None where it used to return this. That leaves the decision itself readable in the form people already know, and it makes it easy to see that no condition moves.

One tempting alternative is to have NextTransaction call NextState and choose a transaction from the type of state it gets back. I reject that because NextState calls IsCrcMatchWithCotroller for Go and Skip, so merely choosing a transaction would run the CRC comparison, and a state object would be built only to be thrown away. The current NextTransaction does neither, and it should stay that way.

Another option is a lookup table from action and verb to a pair of factory delegates. It would put the state and the transaction side by side, but the CRC branch does not fit a plain entry, and EnterRmc needs four entries for two outcomes. With five outcomes, an enum and two switches are plainer and match how the class is written already. I also considered a helper that only says whether a verb is accepted for an action, but EnterRmc would then still need its verbs sorted into two groups in both methods, which is the very duplication I want gone.

The CRC check needs care. ResolveStep must not perform it; it only says that the check is the next step. NextState then evaluates IsCrcMatchWithCotroller itself, once per call as now, and picks CrcMatchState or CrcMismatchState. NextTransaction returns CrcMatchTransaction for that step whatever the CRC outcome, which is what it does today. Whether a mismatch deserves a transaction of its own is a separate question that I leave alone, and I keep a comment there so that nobody takes it for an oversight.

Take AcceptLogic with Go. Under the present lines NextState finds y equal to EVerbs.Go and returns a new AcceptLogicState, while NextTransaction makes the same comparison again and returns a new AcceptLogicTrans. Under the new lines ResolveStep gives RemoteModeStep.AcceptLogic to both callers, and they build the same two types. With Stop in place of Go, the present methods return this and null; the new ones both receive None and take their default branches, which also return this and null.

Take EnterRmc with Skip and a CRC that does not match. Today the answers are CrcMismatchState and CrcMatchTransaction. Afterwards ResolveStep gives CheckCrc, NextState runs the comparison and returns CrcMismatchState, and NextTransaction returns CrcMatchTransaction without comparing anything. EnterRmc with Restart becomes ReturnToIdle and still leads to IdleState and IdleTransaction.

QuitRmc, ConnectedDesign and ConnectedDebug have explicit cases in NextTransaction that return null, the same result as its default. In the shared method they need no cases, because they match nothing and reach the final return. I still want them named in a comment there, since the present listing tells a reader that those actions are known and deliberately go nowhere from this state. They also keep reaching that result without StateMachineOperation being read, just as in the present code.

The surrounding program should notice nothing. The connected, init and test logic states each create this state with new RemoteModeState(_stateMgr), and that constructor keeps its signature. The enum and the resolving method are both private, so no new surface appears for anyone to depend on. The two overrides keep their signatures as well, and each call for a combination that advances still creates a fresh state or transaction object instead of sharing one.

A few comments have to move with the logic. The remark about the CRC being evaluated fresh belongs in NextState, next to the call. The explanation that returning this makes ChangeState log a failure goes to the default branch there, and the explanation of the null transaction goes beside the default in NextTransaction. The remark about keeping two methods in step by hand loses its reason to exist. The summary at the top of the source should say where the decision now lives.

A test should drive both methods over every pairing of action and verb with a stub state manager, and check the returned types against the present results. The most useful assertion is the link between them: NextState returns the same instance exactly when NextTransaction returns null. A second test should confirm that NextTransaction for EnterRmc with Go never runs the CRC comparison, probably by replacing that check in a derived test class, though whether the check can be overridden from a test still has to be confirmed. For NextState, both CRC outcomes need a case under Go and under Skip.

@@ -3,7 +3,8 @@
  * and Skip branch on whether the compiled image CRC matches the controller, and Stop or Restart
  * return to idle. EnterTestLogic, AcceptLogic and RevertLogic each advance only on Go, into their
  * own state and transaction. Any other combination stays in this state and gets a null
- * transaction, which StateMgrBase treats as unable to start.
+ * transaction, which StateMgrBase treats as unable to start. ResolveStep makes this decision once;
+ * NextState and NextTransaction only turn its answer into a state or a transaction.
  */
 using ZalveLia.ZalveLia5.Internal.Control;
 using SELDALOR.Micro800Controller;
@@ -15,6 +16,14 @@
 {
     internal class RemoteModeState : StateBase
     {
+        /// <summary>
+        /// Where the current user action and verb lead from remote mode. None means stay here.
+        /// </summary>
+        private enum RemoteModeStep
+        {
+            None, CheckCrc, ReturnToIdle, TestLogic, AcceptLogic, RevertLogic
+        }
+
         public RemoteModeState(IStateMgr stateMgr)
             : base(stateMgr)
         {
@@ -33,6 +42,33 @@
         }
         public override IState NextState()
         {
+            switch (ResolveStep())
+            {
+                case RemoteModeStep.CheckCrc:
+                    // The CRC check chooses between the match state and the mismatch state, and is
+                    // evaluated fresh on each call.
+                    return IsCrcMatchWithCotroller() ? new CrcMatchState(_stateMgr)
+                                                     : new CrcMismatchState(_stateMgr);
+                case RemoteModeStep.ReturnToIdle:
+                    return new IdleState(_stateMgr);
+                case RemoteModeStep.TestLogic:
+                    return new TestLogicState(_stateMgr);
+                case RemoteModeStep.AcceptLogic:
+                    return new AcceptLogicState(_stateMgr);
+                case RemoteModeStep.RevertLogic:
+                    return new RevertLogicState(_stateMgr);
+                // Unhandled combinations return this, so ChangeState logs a failed change and does
+                // not advance.
+                default:
+                    return this;
+            }
+        }
+        /// <summary>
+        /// Decides which step the current user action and verb ask for. It does not run the CRC
+        /// check, so NextTransaction can use it without comparing images.
+        /// </summary>
+        private RemoteModeStep ResolveStep()
+        {
             UserAction u = _stateMgr.CurrentUserAction;
 
             switch (u)
@@ -45,13 +81,10 @@
                     {
                         case EVerbs.Go:
                         case EVerbs.Skip:
-                            // Go and Skip both choose between the match state and the mismatch
-                            // state from the CRC check, which is evaluated fresh on each call.
-                            return IsCrcMatchWithCotroller() ? new CrcMatchState(_stateMgr)
-                                                             : new CrcMismatchState(_stateMgr);
+                            return RemoteModeStep.CheckCrc;
                         case EVerbs.Stop:
                         case EVerbs.Restart:
-                            return new IdleState(_stateMgr);
+                            return RemoteModeStep.ReturnToIdle;
                     }
                     break;
 
@@ -61,7 +94,7 @@
                     EVerbs x = _stateMgr.StateMachineOperation;
 
                     if (x == EVerbs.Go) return 
-                        new TestLogicState(_stateMgr);
+                        RemoteModeStep.TestLogic;
 
                     break;
 
@@ -71,7 +104,7 @@
                     EVerbs y = _stateMgr.StateMachineOperation;
 
                     if (y == EVerbs.Go) return 
-                        new AcceptLogicState(_stateMgr);
+                        RemoteModeStep.AcceptLogic;
 
                     break;
 
@@ -80,57 +113,33 @@
                     EVerbs z = _stateMgr.StateMachineOperation;
 
                     if (z == EVerbs.Go) return 
-                        new RevertLogicState(_stateMgr);
+                        RemoteModeStep.RevertLogic;
 
                     break;
 
 
             }
 
-            // Unhandled combinations return this, so ChangeState logs a failed change and does not
-            // advance.
-            return this;
+            // QuitRmc, ConnectedDesign and ConnectedDebug always end here, as does any verb that
+            // the actions above do not accept.
+            return RemoteModeStep.None;
         }
         public override ITransaction NextTransaction()
         {
-            UserAction u = _stateMgr.CurrentUserAction;
-
-            switch (u)
+            switch (ResolveStep())
             {
-                case UserAction.EnterRmc:
-                    EVerbs v = _stateMgr.StateMachineOperation;
-                    switch (v)
-                    {
-                        case EVerbs.Go:
-                        case EVerbs.Skip:
-                            // Both Go and Skip get the same transaction here, whatever the CRC
-                            // outcome picked in NextState.
-                            return new CrcMatchTransaction(_stateMgr);
-                        case EVerbs.Stop:
-                        case EVerbs.Restart:
-                            return new IdleTransaction(_stateMgr);
-                        default:
-                            return null;
-                    }
-                // A null transaction is returned for these actions, so they cannot be initiated
-                // while in this state.
-                case UserAction.QuitRmc:
-                case UserAction.ConnectedDesign:
-                case UserAction.ConnectedDebug:
-                    return null;
-                case UserAction.EnterTestLogic:
-                    EVerbs x = _stateMgr.StateMachineOperation;
-                    // The same Go-only rule as NextState applies, so these two methods stay in
-                    // step for each action.
-                    if (x == EVerbs.Go) return new TestLogicModeTrans(_stateMgr); else return null;
-
-                case UserAction.AcceptLogic:
-                    EVerbs y = _stateMgr.StateMachineOperation;
-                    if (y == EVerbs.Go) return new AcceptLogicTrans(_stateMgr); else return null;
-
-                case UserAction.RevertLogic:
-                    EVerbs z = _stateMgr.StateMachineOperation;
-                    if (z == EVerbs.Go) return new RevertLogicTrans(_stateMgr); else return null;
+                case RemoteModeStep.CheckCrc:
+                    // The transaction is the same whatever CRC outcome NextState picks.
+                    return new CrcMatchTransaction(_stateMgr);
+                case RemoteModeStep.ReturnToIdle:
+                    return new IdleTransaction(_stateMgr);
+                case RemoteModeStep.TestLogic:
+                    return new TestLogicModeTrans(_stateMgr);
+                case RemoteModeStep.AcceptLogic:
+                    return new AcceptLogicTrans(_stateMgr);
+                case RemoteModeStep.RevertLogic:
+                    return new RevertLogicTrans(_stateMgr);
+                // A null transaction means the action cannot be initiated while in this state.
                 default:
                     return null;
             }
